Validating a program level looks only at its name. The level also carries a list of per-level permissions, and a list holding an empty slot, or the same permission object entered twice, is accepted as valid, so the bad entry goes on to whatever uses the level next. Validation should fail for such a list, and the stored message should say which positions are wrong, after any name error and in the same text. A level with no permission list at all must stay acceptable, as must an empty list. The name rules and their messages stay unchanged.

The class models a level with a name, an update time and a list of per-level permissions, but Validate judges only the name. It runs the static name check in throwing mode, appends the text of a caught TormetoBEException to sbErrorMessage, and then decides on 0 < sbErrorMessage.Length. The comment above that condition says it outright: any text in the builder means the name check failed. Nothing on that path looks at Perms, so a level with a good name counts as valid whatever its list holds.

Two kinds of content are wrong regardless of what a permission means. A null entry is a slot without a permission, and code that walks the list will probably fail on it far from where the mistake was made. The same object entered twice says nothing that the first entry does not, and may well be written twice when the level is saved. I have not checked the saving code, so that consequence is only likely, but neither case describes a sensible level, and both can be recognised without knowing any member of BECommonProgramLevelPerm.

Take a level named 管理者 whose list holds a permission A, then null, then A again. Today the name raises nothing, the builder stays at length 0, and the level passes. With the new check the builder receives two lines, 権限の2番目が設定されていません。 and 権限の3番目は1番目と重複しています。, so the length is above zero and validation fails. A level with the same name and two distinct permission objects adds no text and passes exactly as before.

I could follow the name check and expose a static, throwing version for the list, but that would mean raising a TormetoBEException myself or leaning on a validator for something that is not a single input field. The builder already collects message text, so a private CheckPerms that appends to it is the shorter path. It also runs after the name's catch block, which means a bad name and a bad list are reported together, with the name first. Stopping at the first problem would make someone correct a level one error at a time.

Repeats are compared with Object.ReferenceEquals. Two separate objects that grant the same thing would need a rule about which members identify a permission, and that rule belongs with the permission class. Comparing by reference also avoids depending on any equality that class may define, so the check cannot reject two entries that merely look alike to it. For each entry I find the first position holding that object; if it lies before the current one, the entry is a repeat. With A three times, positions 2 and 3 are both reported against position 1. The nested search is quadratic at worst, which I accept because a level's permission list is probably short.

A null list is the delicate case. It passes today, and some callers may validate a level for which they never loaded permissions, so rejecting it could break legitimate use. I read it as no permissions and return early; an empty list simply never enters the loop. A null entry is different, because the list is there and claims to have something in that slot. Null entries are reported on their own and skip the repeat search, so two nulls produce two unset messages and never a duplicate one.

Positions in the messages count from one, since the text is meant for people. The word for the list sits in a private constant beside NameCaption, because nothing outside the class needs it. Other code holds this type, for instance as the AreaUserLaunchPerms property of a log-on result; that keeps compiling, as no existing member changes its signature. The comment tying builder text to the name check becomes false, as does the file header's account of Validate, so both are reworded.

Tests should pin down a null entry in the middle of a list, a repeated object with both positions in the message, and a bad name combined with a bad list giving the name's text first. They should also confirm that a null list, an empty list and a list of distinct objects all still pass with a valid name.

@@ -1,8 +1,9 @@
 /*
  * Models a program level. The integer Level is also exposed as the IEntityId Id, alongside a name,
  * an update time and a list of per-level permissions. Name rules are exposed as a static check
- * that callers can run on raw input. The instance Validate reuses that check in throwing mode and
- * turns a caught TormetoBEException into a stored message. GetInvalidMessage returns the message
+ * that callers can run on raw input. The instance Validate reuses that check in throwing mode, turns
+ * a caught TormetoBEException into message text, and adds a line for each entry of the permission
+ * list that is null or repeats an earlier one. GetInvalidMessage returns the message
  * stored by the last failed Validate, or an empty string if none has failed.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// 処理レベル名
 		/// </summary>
 		public const string NameCaption = "レベル名";
+
+		/// <summary>
+		/// 権限リスト
+		/// </summary>
+		private const string PermsCaption = "権限";
 		#endregion
 
 		#region private field
@@ -119,6 +125,37 @@
 		}
 
 		/// <summary>
+		/// 権限リストのチェック
+		/// </summary>
+		/// <param name="perms">権限リスト</param>
+		/// <param name="sbErrorMessage">エラー内容の追加先</param>
+		private static void CheckPerms(List<BECommonProgramLevelPerm> perms, StringBuilder sbErrorMessage)
+		{
+			// A missing list means "no permissions" and is accepted.
+			if (perms == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < perms.Count; i++)
+			{
+				BECommonProgramLevelPerm perm = perms[i];
+				if (Object.ReferenceEquals(perm, null))
+				{
+					sbErrorMessage.AppendLine(String.Format("{0}の{1}番目が設定されていません。", PermsCaption, i + 1));
+					continue;
+				}
+
+				// Only the same object counts as a repeat. Positions in messages start at 1.
+				int first = perms.FindIndex(p => Object.ReferenceEquals(p, perm));
+				if (first < i)
+				{
+					sbErrorMessage.AppendLine(String.Format("{0}の{1}番目は{2}番目と重複しています。", PermsCaption, i + 1, first + 1));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 有効かチェックする
 		/// </summary>
 		/// <returns>成功時true, それ以外false</returns>
@@ -139,7 +176,10 @@
 				sbErrorMessage.AppendLine(ex.Message);
 			}
 
-			// Any text in the builder means the name check failed.
+			// 権限
+			BECommonProgramLevel.CheckPerms(this.Perms, sbErrorMessage);
+
+			// Any text in the builder means the name check or the permission check failed.
 			if (0 < sbErrorMessage.Length)
 			{
 				// The message is stored only on failure and not cleared on success, so
